A right button press and release only counts as a right click if the mouse moves less than 4 units on each axis, and that limit is fixed for every control. On touch screens, or with an unsteady hand, a slightly larger movement loses the right click and nothing can be done about it. Let panel authors choose the allowed movement for a single control, or once for a container and everything inside it. Values that could never produce a click, such as zero, negative numbers or NaN, should be refused. Anything that sets no value must keep today's limit of 4.

The decision about what counts as a right click sits in HandleMouseRightButtonUp. It compares the release position with _buttonDownPanelPosition on each axis separately, and both differences must be strictly less than ClickDragThreshold. That is a private constant equal to 4, so no control, panel or builder can influence it. When the test fails, the block that sets e.Handled and builds the native data is skipped, and the user simply gets no right click.

Four units is a sensible limit for a mouse but tight for a finger or a stylus. Take a press at (100, 100) and a release at (106, 102). The differences are 6 and 2; since 6 is not less than 4, the present condition is false. If the control could carry a limit of 10, both 6 and 2 would be below it and the same gesture would count as a click. With no value set, the limit stays 4 and the gesture is still rejected, which is what existing panels should continue to get.

The class already exposes its configuration through an attached property registered with DependencyProperty.RegisterAttached, so a second attached property is the natural shape for this option. It can be set from XAML, a style or code, with static Set and Get accessors that match the existing pair. An ordinary instance property on the behavior would also work, but every behavior object would then need its own value, and there would be no simple way to cover a whole panel. Registering the attached property with FrameworkPropertyMetadataOptions.Inherits solves that: a value on a container flows down to the elements inside it, and a control that sets its own value overrides the inherited one.

The constant remains as the default, renamed DefaultClickDragThreshold so that it is not mistaken for the effective limit. It is declared as a double, which matters because the default in the property metadata is boxed and must match the registered type exactly. Since it is a constant, its position in the class relative to the static property field has no effect on initialization.

Validation needs some care because the comparison is strict. A limit of 0 looks harmless, but even a perfectly still click has a difference of 0 on both axes, and 0 is not less than 0, so right clicks on that control would silently disappear. Negative values and NaN have the same effect. A validation callback that accepts only values greater than 0 rejects all three, because a comparison with NaN is false, and WPF then throws an ArgumentException when someone tries to set such a value. Positive infinity passes, and it has a clear meaning: any distance between press and release counts.

The up handler reads the effective limit from sender. For a routed event, sender is the element the handler is attached to, which is probably the control that carries the behavior, so a value set on that control or inherited from its container is the one that applies. Reading it on release means a change made between press and release takes effect immediately. Storing it on press would add another field for a case that hardly matters.

The comment at the top of the up handler states the limit as 4 and gives (3, 3) and (0, 4) as examples. Those examples hold only for the default once the limit can vary, so the comment has to say so. The comparison itself stays strict and per axis, and positions are still taken relative to the root panel, so the configured value is measured in that same coordinate space rather than in screen pixels.

Tests should pin down the default first: with nothing set, a move of (3, 3) raises the right click and a move of (0, 4) does not. With 10 set on the control, (6, 2) should count and (10, 0) should not. With 10 set on a parent panel only, a child should behave the same way, and a child with its own value of 4 should reject (6, 2). Finally, setting 0, -1 or double.NaN should throw.

@@ -22,6 +22,18 @@
                 new FrameworkPropertyMetadata(null, HandleClickEventBehaviorChanged));
 
         /// <summary>
+        /// Attached property for the distance on each axis that the mouse must stay below, between right
+        /// button down and up, to count as a click. The value is inherited by child elements.
+        /// </summary>
+        public static readonly DependencyProperty ClickDragThresholdProperty =
+            DependencyProperty.RegisterAttached(
+                "ClickDragThreshold",
+                typeof(double),
+                typeof(RightClickEventBehavior),
+                new FrameworkPropertyMetadata(DefaultClickDragThreshold, FrameworkPropertyMetadataOptions.Inherits),
+                IsValidClickDragThreshold);
+
+        /// <summary>
         /// Sets the event behavior for a Silverlight control
         /// </summary>
         /// <param name="visual">Silverlight control</param>
@@ -40,9 +52,27 @@
         }
 
         /// <summary>
-        /// Largest distance the mouse may move between button down and up and still count as a click.
+        /// Sets the click drag threshold for a control and the elements inside it
         /// </summary>
-        private const double ClickDragThreshold = 4;
+        /// <param name="visual">Control or container</param>
+        /// <param name="threshold">Threshold in root panel units, must be greater than zero</param>
+        public static void SetClickDragThreshold(DependencyObject visual, double threshold)
+        {
+            visual.SetValue(ClickDragThresholdProperty, threshold);
+        }
+
+        /// <summary>
+        /// Gets the click drag threshold that applies to a control
+        /// </summary>
+        public static double GetClickDragThreshold(DependencyObject visual)
+        {
+            return (double)visual.GetValue(ClickDragThresholdProperty);
+        }
+
+        /// <summary>
+        /// Click drag threshold used when none is set on the control or its ancestors.
+        /// </summary>
+        private const double DefaultClickDragThreshold = 4;
 
         /// <summary>
         /// Used to avoid sending Click event when mouse moves away from button.
@@ -55,6 +85,14 @@
         /// When panel automation sends mouse down events this will always be true.
         /// </summary>
         private Point _buttonDownPanelPosition;
+
+        /// <summary>
+        /// The movement test is strict, so a threshold of zero or less (or NaN) would never allow a click.
+        /// </summary>
+        private static bool IsValidClickDragThreshold(object value)
+        {
+            return (double)value > 0;
+        }
 
         /// <summary>
         /// Only a non-null new value binds; clearing the attached property leaves the preview
@@ -95,8 +133,9 @@
 
         private void HandleMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Each axis is checked on its own and the test is strictly less than 4. A move of (3,
-            // 3) still counts, but (0, 4) does not.
+            // Each axis is checked on its own and the test is strictly less than the threshold. With
+            // the default of 4 a move of (3, 3) still counts, but (0, 4) does not.
+            double threshold = GetClickDragThreshold((DependencyObject)sender);
             Point panelRelativePosition = e.GetPosition(FrontPanelRuntimeOwner.GetRootPanel(Target));
             // If we get a subsequent mouse up for the right button event we don't want to send the 
             // RightClick.
@@ -106,8 +145,8 @@
             // sends nothing.
             bool gotMouseDown = _gotMouseDown;
             _gotMouseDown = false;
-            if (gotMouseDown && Math.Abs(panelRelativePosition.X - _buttonDownPanelPosition.X) < ClickDragThreshold &&
-                Math.Abs(panelRelativePosition.Y - _buttonDownPanelPosition.Y) < ClickDragThreshold)
+            if (gotMouseDown && Math.Abs(panelRelativePosition.X - _buttonDownPanelPosition.X) < threshold &&
+                Math.Abs(panelRelativePosition.Y - _buttonDownPanelPosition.Y) < threshold)
             {
                 // Only a real right click is marked handled. A drag-release passes through
                 // untouched to other handlers.
